The truss step adjusts the user's project without leaving any record. Picking a shape can swap the diagonal pattern for another, picking any card throws away a hand-drawn truss, a negative gutter trough width becomes zero, and the panels per slope are rounded and limited. A shape card can also show a stock 15 m example instead of this building's dimensions. When someone asks why a project holds a value they never chose, nothing helps to answer. Please make these events, shape and pattern choices included, traceable in the application's diagnostic output, without changing what the screen does or stores.

The setters and handlers in this step do more than store what the user asked for. In EscolherForma, if PadraoServe says the current pattern does not fit the new shape, the pattern is replaced by Pratt for Lanternim and by WarrenComMontantes otherwise. The same method then sets TesouraPersonalizada to null. Neither decision is recorded, so a project ends up with a pattern nobody clicked and the only way to explain it is to read the code.

The numeric fields behave alike. The trough width goes through Math.Max(0, v), and the panels per slope go through Math.Round and Math.Clamp between 0 and 60. Typing 75 panels stores 60, and typing 7.6 stores 8. Under the present lines those are plain assignments followed by a deferred redraw, with the typed number gone. Under the new lines the stored values are the same, but 75 also produces "Tesoura: painéis por água: digitado 75, guardado 60". A width of -0.3 still stores 0 and produces "Tesoura: largura do cocho: digitado -0.3, guardado 0".

AmostraDaForma is the third kind of silence. When p.Problema() returns a message, the method drops the project's parameters and draws a fixed 15 m span at 20 % slope. The card then looks perfectly healthy while showing a truss that has nothing to do with the building. The reason is already available as the text that Problema returns; it is compared with null and discarded. I bind it to a variable and include it in the trace line, so the diagnostic names the actual cause and not just the fact of the fallback.

For the channel I use System.Diagnostics.Trace, which belongs to the standard library and needs no new dependency or configuration. A debugger displays it, and a listener can send it elsewhere. The alternative would be more Alerta lines on the screen, but that changes what the user sees and clutters a form that is already long. If the application has a logger of its own somewhere, it still has to be checked, and moving to it later would touch only the one helper. I write the fully qualified name, as this file does for the WPF controls, so no import is needed.

RastrearTesoura takes a FormattableString and formats it with the invariant culture. This matters because the application is in Portuguese and probably runs with a comma as the decimal separator. A plain interpolated string would give 7,6 on one machine and 7.6 on another, which makes diagnostic text awkward to compare or search. The cost is that a message must be a single interpolated literal, since joining two with a plus sign gives a string that the parameter does not accept. The "Tesoura" category prefixes each line so these events can be filtered out of the rest.

Volume needs some care. A comment beside the trough setter says that each new key in the field rebuilds the screen, and a rebuild asks for the card samples again. If the parameters have a problem, writing one line per shape on every rebuild would bury the useful entries. So I keep the last problem text traced for each shape and write only when it differs, and I remove the entry once the parameters are sound again. A problem that goes away and comes back is therefore reported a second time, which is what I want. The preview's own fallback to WarrenComMontantes stays untraced: it only picks a pattern for the drawing, keeps the project's dimensions and alters nothing in the project.

The numeric setters get no such memory. They write only when the stored value differs from the typed one, so 8 panels or a width of 0.3 stay quiet, and 0 stays quiet in both. A partly typed number may be traced if the field delivers it, because the setter probably runs on each accepted key. I accept that, since it reflects values the project really held for a moment.

Order matters for the discarded drawing. The helper reads _projeto.TesouraPersonalizada, so it has to run before the record is replaced in all three places: choosing a shape, choosing a pattern, and asking for the discard directly. It returns at once when there is no drawing, so ordinary card clicks do not claim a loss. It also says whether the drawing was empty, because losing an empty one is harmless and losing a real one is not.

In EscolherForma I pull the number of slopes into a local, because the same value feeds both the PadraoServe check and the message. It is still computed from the parameters carrying the new shape, so the check gets the same answer. I also keep the previous Tesoura in a local, which lets the substitution message name the pattern that was rejected after t already holds the new one. Picking the card that is already chosen writes a line with the same shape on both sides, which is accurate, since that click still replaces the record and redraws the step.

A test can attach a trace listener and check three things. An incompatible pattern should yield one substitution line naming both patterns, while a compatible one yields only the shape line. Discarding should be reported only when a drawing existed, with the right reason. Rebuilding twice with the same parameter problem should write each shape's fallback once. Alongside these, the stored results should be pinned: 75 panels still become 60, and -0.3 still becomes 0.

@@ -233,6 +233,7 @@
         Numero("Cocho da calha: largura, m (0 = sem cocho)", t.CochoLarguraM,
             v =>
             {
+                if (v < 0) RastrearTesoura($"largura do cocho: digitado {v}, guardado 0");
                 _projeto = _projeto with { Tesoura = _projeto.Tesoura with { CochoLarguraM = Math.Max(0, v) } };
                 Adiar(() => MostrarEtapa(EtapaDoCalculo.Tesoura));  // cada tecla nova do campo reconstrói a tela
             },
@@ -284,7 +285,9 @@
             {
                 // The typed value is rounded and then clamped to 0..60. For example, 7.6 becomes
                 // 8, 75 becomes 60 and -2 becomes 0.
-                _projeto = _projeto with { Tesoura = _projeto.Tesoura with { PaineisPorAgua = Math.Clamp((int)Math.Round(v), 0, 60) } };
+                int paineis = Math.Clamp((int)Math.Round(v), 0, 60);
+                if (paineis != v) RastrearTesoura($"painéis por água: digitado {v}, guardado {paineis}");
+                _projeto = _projeto with { Tesoura = _projeto.Tesoura with { PaineisPorAgua = paineis } };
                 Adiar(() => MostrarEtapa(EtapaDoCalculo.Tesoura));
             },
             "no automático, os painéis que o espaçamento das terças pede vezes a terça a cada quantos nós. " +
@@ -342,8 +345,21 @@
         var p = _projeto.ParametrosDaTesoura with { Forma = forma };
         if (!TrussParameters.PadraoServe(forma, p.Padrao, p.AguasEfetivas))
             p = p with { Padrao = PadraoDeDiagonais.WarrenComMontantes };
-        if (p.Problema() is not null)
+        if (p.Problema() is { } problema)
+        {
+            // The samples are redrawn with the step, so the same problem is traced only once per
+            // shape until it changes or goes away.
+            if (_problemasDasAmostras.GetValueOrDefault(forma) != problema)
+            {
+                _problemasDasAmostras[forma] = problema;
+                RastrearTesoura($"cartão da forma {forma} com a amostra fixa de 15 m a 20 %: {problema}");
+            }
             p = new TrussParameters { Forma = forma, Padrao = PadraoDeDiagonais.WarrenComMontantes, VaoM = 15, InclinacaoPercentual = 20 };
+        }
+        else
+        {
+            _problemasDasAmostras.Remove(forma);
+        }
         return TrussBuilder.Gerar(p);
     }
 
@@ -352,9 +368,16 @@
         // Pattern fitness is checked with the shape already replaced, because AguasEfetivas is
         // read from the parameters carrying the new shape. A pattern that does not fit becomes
         // Pratt for the lantern shape and WarrenComMontantes for any other shape.
-        var t = _projeto.Tesoura with { Forma = forma };
-        if (!TrussParameters.PadraoServe(forma, t.Padrao, (_projeto.ParametrosDaTesoura with { Forma = forma }).AguasEfetivas))
+        var anterior = _projeto.Tesoura;
+        var aguas = (_projeto.ParametrosDaTesoura with { Forma = forma }).AguasEfetivas;
+        var t = anterior with { Forma = forma };
+        RastrearTesoura($"forma escolhida: {anterior.Forma} -> {forma}");
+        if (!TrussParameters.PadraoServe(forma, t.Padrao, aguas))
+        {
             t = t with { Padrao = forma == FormaDaTesoura.Lanternim ? PadraoDeDiagonais.Pratt : PadraoDeDiagonais.WarrenComMontantes };
+            RastrearTesoura($"padrão {anterior.Padrao} não serve à forma {forma} (águas: {aguas}); trocado por {t.Padrao}");
+        }
+        RastrearDescarteDoDesenho("escolha de forma");
         // Picking a card discards any hand-drawn truss and the open editor, so the generated truss
         // takes effect again.
         _projeto = _projeto with { Tesoura = t, TesouraPersonalizada = null };
@@ -367,6 +390,8 @@
     {
         // Any pattern passed in is stored. Patterns that do not fit are filtered only by their
         // card being disabled.
+        RastrearTesoura($"padrão escolhido: {_projeto.Tesoura.Padrao} -> {d}, na forma {_projeto.Tesoura.Forma}");
+        RastrearDescarteDoDesenho("escolha de padrão");
         _projeto = _projeto with { Tesoura = _projeto.Tesoura with { Padrao = d }, TesouraPersonalizada = null };
         _editor = null;
         ProjetoMudou();
@@ -384,6 +409,7 @@
     /// </summary>
     private void DescartarTesouraEditada()
     {
+        RastrearDescarteDoDesenho("pedido do usuário");
         _projeto = _projeto with { TesouraPersonalizada = null };
         _editor = null;
         ProjetoMudou();
@@ -432,6 +458,24 @@
         return botao;
     }
 
+    /// <summary>O último problema rastreado na amostra de cada forma, para não o repetir a cada redesenho.</summary>
+    private readonly Dictionary<FormaDaTesoura, string> _problemasDasAmostras = new();
+
+    /// <summary>Escreve no rastro de diagnóstico o que esta etapa escolheu ou ajustou.</summary>
+    private static void RastrearTesoura(FormattableString mensagem)
+    {
+        // Invariant formatting keeps the numbers comparable between machines.
+        System.Diagnostics.Trace.WriteLine(FormattableString.Invariant(mensagem), "Tesoura");
+    }
+
+    /// <summary>Rastreia a perda da tesoura desenhada à mão, se houver uma.</summary>
+    private void RastrearDescarteDoDesenho(string motivo)
+    {
+        // Must be called before _projeto is replaced, while the drawing is still there.
+        if (_projeto.TesouraPersonalizada is not { } desenho) return;
+        RastrearTesoura($"desenho à mão descartado por {motivo} (vazio: {desenho.EhVazia})");
+    }
+
     /// <summary>Uma tesoura pequena, em planta, para mostrar a forma ou o padrão.</summary>
     private System.Windows.Media.Imaging.BitmapSource Miniatura(TrussGeometry g, int largura, int altura)
     {
